GetVisitorName loses names when one of a sale factor's linked visitors has a null VizitorName: every name gathered before that visitor disappears, and the result can even be NULL. The function should return all names that exist, so that sale factors do not show incomplete visitor lists.

GetVisitorName gathers the list in @VisitorName, one row at a time, by appending VizitorName to COALESCE(@VisitorName + ', ', ''). The COALESCE covers only the left side, where the variable is still null on the first row. VizitorName itself is added bare, and under the default SQL Server settings a string plus null is null. A linked visitor with a null name therefore sets @VisitorName back to null, and the next row starts the list again as if it were the first. I can't tell from this function whether View_AllVisitors ever yields a null name, so that still has to be checked, but nothing here guards against it.

Suppose the rows arrive as A, null, B. The present query goes from 'A' to null to 'B', so the function returns 'B' and A is lost. If the rows are A and then null, it returns NULL although a named visitor is linked. With the null row kept out of the query, the first case returns 'A, B' and the second returns 'A'. The SELECT has no ORDER BY, so which names vanish today also depends on the order in which the server reads the rows.

I filter on VizitorName IS NOT NULL in the WHERE clause. Wrapping the name in another COALESCE with an empty string would keep the earlier names, but it would turn the first example into 'A, , B', with a separator around nothing. Filtering leaves the concatenation expression and the separator alone, and lists in which every visitor has a name pass through the same expression as before.

A sale factor whose only visitors have null names still gives NULL, just like one with no linked visitors, and the comment above the function should now say so. An empty but non-null name is still appended as it is today. A test should pin down a null name in first, middle and last position, the case where all names are null, and the plain 'A, B' case.

@@ -197,8 +197,10 @@
         private void GetVisitorName()
         {
             // COALESCE builds a comma-separated list. With visitors A and B, the first row gives
-            // 'A' and the second gives 'A, B'. When a sale factor has no linked visitors, the
-            // variable is never set and the function returns NULL.
+            // 'A' and the second gives 'A, B'. Rows with a null VizitorName are filtered out,
+            // because appending null would reset the variable and lose the names before it. When a
+            // sale factor has no linked visitors, or none with a name, the variable is never set
+            // and the function returns NULL.
             string sql = @"ALTER FUNCTION [dbo].[GetVisitorName]
 (
    @GSaleFactorMasterID uniqueidentifier
@@ -210,6 +212,7 @@
 	SELECT @VisitorName = COALESCE(@VisitorName + ', ', '') + VizitorName
 	FROM View_AllVisitors VIS INNER JOIN SaleFactorToVisitor SFV ON VIS.GVisitorID = SFV.GVisitorID
 	WHERE GSaleFactorId = @GSaleFactorMasterID
+		AND VizitorName IS NOT NULL
 	return  @VisitorName
 	RETURN @VisitorName
 END";
